When a project drops out of the recent projects list, or the history is cleared, it still sits in the selected projects, so plugins can go on acting on an entry the list no longer offers. The selection should follow the list: projects that leave it are deselected, while a selected project that is merely moved or refreshed in the history stays selected and refers to the entry now listed.

The history handler keeps `projects` in step: a Reset clears it, old items are removed by Guid, and new items are wrapped in a fresh `ProjectInfoAdapter` and inserted at index 0. None of those steps touches `SelectedProjects`, so a selected entry outlives its place in the list. The service is registered to be created once, so a stale selection probably lasts as long as the application runs.

Take a list of A and B with A selected. If the history removes A, the present lines leave the list as B and the selection as A. With the new lines the selection becomes empty. A moved project is subtler: the event carries A as both old and new item, so the old adapter is removed and a new one inserted. Today the selection keeps the old adapter, which is no longer the object in the list, and a view that compares by reference would probably show nothing selected. With the new lines the selected slot is given the new adapter.

I collect the entries that leave `projects` during one event and settle the selection only after the new items are in. Deselecting right where `projects.Remove(foundInfo)` runs would be shorter, but it would drop a moved project that comes back a few lines later. Another way is to sweep the selection for anything missing from the list, but a plugin may have selected an info object that was never listed, and an unrelated history change should not throw that away. Working only from the departed entries leaves such items alone.

For Reset the entries have to be copied before `projects.Clear()`, because afterwards nothing tells which ones were listed. Matching is by Guid, like the rest of the handler, so a selected object that is a different instance for the same project is handled too. The selection is walked from the end, so removing an entry does not shift those still to be checked, and a swap happens in place, which keeps the selection order. If a project is replaced by one with a different Guid, the old one is deselected and the newcomer is not selected for the user. Plugins that observe `SelectedProjects` will now receive remove and replace notifications caused by history changes, which is the visible difference. A bound view may already deselect an entry the moment it leaves the list; in that case the later step simply finds nothing to swap or remove.

Tests should pin down five cases: removing a selected project empties it from the selection; removing an unselected one leaves the selection untouched; a move keeps the project selected, and the selected object is the same reference as the listed one; a Reset deselects everything that was listed; and a selected item whose Guid was never in the list survives both a removal and a Reset.

@@ -54,12 +54,16 @@
         /// <summary>
         /// New entries go to the front, so the latest project appears first; Guids already present
         /// are skipped to avoid duplicates. Old entries are removed first, so a moved or replaced
-        /// project stays; a cleared history (Reset) empties the list.
+        /// project stays; a cleared history (Reset) empties the list. The selection is updated last,
+        /// once it is known which of the removed projects came back.
         /// </summary>
         private void projects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var departedInfos = new List<IProjectInfo>();
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                departedInfos.AddRange(projects);
                 projects.Clear();
             }
 
@@ -73,6 +77,7 @@
                     if (foundInfo != null)
                     {
                         projects.Remove(foundInfo);
+                        departedInfos.Add(foundInfo);
                     }
                 }
             }
@@ -86,6 +91,35 @@
                         // Each new item goes to index 0, so a batch [X, Y] ends up as Y, X ahead
                         // of the older entries.
                         projects.Insert(0, new ProjectInfoAdapter(projectInfo));
+                    }
+                }
+            }
+
+            UpdateSelectedProjects(departedInfos);
+        }
+
+        /// <summary>
+        /// Deselects projects that left the list. A project that was listed again under the same
+        /// Guid stays selected, but through its new entry. Selected items that were never listed
+        /// are left alone.
+        /// </summary>
+        private void UpdateSelectedProjects(IEnumerable<IProjectInfo> departedInfos)
+        {
+            foreach (IProjectInfo departedInfo in departedInfos)
+            {
+                IProjectInfo listedInfo = projects.FirstOrDefault(p => p.Guid == departedInfo.Guid);
+                for (int i = SelectedProjects.Count - 1; i >= 0; i--)
+                {
+                    if (SelectedProjects[i].Guid == departedInfo.Guid)
+                    {
+                        if (listedInfo == null)
+                        {
+                            SelectedProjects.RemoveAt(i);
+                        }
+                        else
+                        {
+                            SelectedProjects[i] = listedInfo;
+                        }
                     }
                 }
             }
